Sounds are tied to a channel before their clip has loaded, and whatever finishes loading always plays. If two themes are requested in quick succession, the slower load wins even when it is the older request. An effect still loading when effects are stopped for a level change plays afterwards. An effect's channel is also chosen and set up while it is still silent. We want the theme last asked for to be the one heard, stopped effects to stay stopped, and channels to be chosen and configured only when a clip is ready to play.

Every play call in SoundManager except the default theme follows one pattern. It looks up the sound data, prepares a channel with InitWith, then hands that channel's playAction to AudioLoader as the completion callback. Nothing records that the request is outstanding, and nothing asks on completion whether the sound is still wanted. The load takes an unknown time, so the state of the game when the clip arrives can differ from the state when it was requested.

The theme shows this most clearly. PlayTheme initializes _themeChannel at once and starts a coroutine, and a second PlayTheme does the same without touching the first. Suppose theme A needs ten frames to load and theme B, requested one frame later, needs two. Today the channel is initialized for A, then for B, B starts at about frame three, and at about frame ten A's callback fires and plays A. The player ends up with the theme nobody wants any more, running on a channel that was last initialized with B's data.

PlayDefaultTheme has the same gap from the other side. It initializes the theme channel from the scene's AudioSource and plays its clip directly, so it is immediate. A PlayTheme load that is still running knows nothing about that and replaces the default theme when it finishes.

For effects the sharpest case is StopAllEffects. It calls Stop on every effect channel, but a channel whose clip is still loading has nothing to stop yet. The callback fires later and the effect plays, probably over the start of the next level, since the method is the handler for OnBeforeLoadLevel. A stop that covers only sounds that have already begun isn't what the method promises its callers.

There is a second effect problem in the order of steps. The selector is asked for a channel when the request is made, and that channel stays silent until the clip arrives. I infer that the selector judges channels at least partly by whether they are playing; that still has to be checked in EffectChannelSelector. If so, two effects requested in the same frame can be given the same channel. The second InitWith then overwrites the first one's settings, and both clips are played on that one channel.

The fix I want is to make the request a thing of its own and leave the channel alone until the clip exists. A small private class, PlayRequest, carries the id, the sound data and, for effects, the position. The manager keeps the one pending theme request in _pendingTheme and the pending effects in the _pendingEffects list. When a load completes, its callback first checks that its request is still pending, and only then picks or prepares a channel and calls playAction.

With that, the A and B example goes differently. Requesting B replaces A in _pendingTheme. B's clip arrives, matches, clears the field, and the channel is initialized with B's data and plays. When A's clip arrives, _pendingTheme is no longer A's request, so the callback returns without touching the channel. If A is the quicker load, it is dropped too, because B is already the newer request. In both orders B is the only theme started.

For two effects requested in one frame, both requests go into the list and no channel is involved yet. The first clip to arrive asks the selector, gets a channel, is positioned, initialized and played. When the second arrives, the selector is asked again with the first already started, so it can see the real situation and offer another channel. If StopAllEffects runs before either arrives, the list is cleared, Remove returns false for both, and neither plays.

The obvious alternative is to keep the Coroutine that StartCoroutine returns and stop it when a request is outdated. I don't like that, because the coroutine runs AudioLoader's own loading code. Killing it halfway could leave the loader with a load it believes is still in progress, and I would have to check that before trusting it. Letting the load finish and ignoring the result is safe whatever the loader does internally, and the cost is a clip loaded for nothing.

A per-channel ticket that keeps only the newest request is another option, but it suits effects badly. If two effects can land on the same silent channel, newest-wins would throw away the first one completely. Asking the selector at completion avoids that choice. The theme is different: it has exactly one channel and one intended sound at a time, so newest-wins is the right rule there.

Order matters inside the two load methods. The request has to be registered before StartCoroutine is called, because a coroutine runs up to its first yield immediately, and a clip that needs no waiting may reach the callback inside that call. Registering afterwards would make such a request look outdated and would leave it pending for good. Likewise PlayDefaultTheme clears _pendingTheme only just before it initializes the channel, after its early exit, so a failed attempt at the default theme does not cancel a theme that is still loading.

Some timing changes for callers. A refusal by the selector now comes after the load, so a refused effect has still caused its clip to load. The theme's settings are applied when its clip is ready, so the theme that is playing is no longer reconfigured while the next one loads. PlayUIEffect reads the main camera at request time, as it does now for accepted requests, but it does so before any refusal is known; without a main camera it throws even where the selector would have refused. The data lookup still happens first, so an unknown id throws from the play call itself, and in PlayTheme it does so before the pending theme is replaced.

I also have to mind what sits around this. The channel classes hold a SoundManager as their owner, and CrossfadedChannel takes one in its constructor, so the public methods keep their signatures. InitWith now runs right before the clip is played, which is how PlayDefaultTheme already treats the theme channel, so the channels should probably cope. A load that never calls back leaves an effect request in the list until the next StopAllEffects, which is harmless. A theme whose load fails after replacing an older one means the older one isn't played either, and I accept that.

Tests should pin the outcomes with a loader whose completion can be controlled. Two themes completed in either order must start only the second. A pending theme must stay silent once the default theme has played, and must still play if the default theme could not be found. An effect completed after StopAllEffects must leave every channel untouched, while one requested afterwards plays as usual. Two effects pending together must each be offered to the selector when their own clip completes, and a load that completes immediately must still be heard.

@@ -1,10 +1,14 @@
 /*
  * A singleton kept across scene loads that owns one theme channel and a fixed number of effect
  * channels. Awake builds the channels, wraps the effect channels in an EffectChannelSelector,
- * applies the client's BGM and SE volumes, and stops every effect before each level load. Effect
- * requests go through the selector and are silently dropped when it refuses. The theme always uses
- * its own channel. Clips are loaded by AudioLoader in a coroutine and played by the channel's
- * playAction once loading completes.
+ * applies the client's BGM and SE volumes, and stops every effect before each level load. The theme
+ * always uses its own channel.
+ *
+ * Clips are loaded by AudioLoader in a coroutine. Each play call creates a PlayRequest that stays
+ * pending while its clip loads, and no channel is touched until the clip is ready. An effect then
+ * asks the selector for a channel and is silently dropped when it refuses. A pending theme is
+ * dropped when a newer theme is played, and pending effects are dropped by StopAllEffects. The load
+ * of a dropped request still runs to its end, but its clip is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +37,28 @@
 		public Dictionary<EffectId, AudioSrc> allSoundData;
 
 		private Sound.EffectChannelSelector _channelSelector;
+
+		/// クリップの読み込みを待っている再生リクエスト
+		private class PlayRequest
+		{
+			public readonly EffectId id;
+			public readonly AudioSrc soundData;
+
+			/// 再生位置（効果音のみ。テーマでは使用しない）
+			public Vector3 position;
+
+			public PlayRequest(EffectId id, AudioSrc soundData)
+			{
+				this.id = id;
+				this.soundData = soundData;
+			}
+		}
+
+		/// 読み込み待ちのテーマ（なければnull）
+		private PlayRequest _pendingTheme;
+
+		/// 読み込み待ちの効果音
+		private readonly List<PlayRequest> _pendingEffects = new List<PlayRequest>();
 
 		public float baseThemeVolume = 0.5f;
 		public bool themeCrossfadeEnabled = true;
@@ -100,37 +126,57 @@
 			// An id missing from allSoundData makes the Dictionary indexer throw
 			// KeyNotFoundException.
 			var soundData = allSoundData[id];
-			Sound.IChannel channel = _channelSelector.GetChannelFor(soundData);
-			if (channel == null) return;
-			// UI effects are placed at the main camera's position.
-			channel.position = Camera.main.transform.position;
-
-			// The channel is initialized from the sound data before the asynchronous load starts,
-			// so the settings are already in place when playAction runs.
-			channel.InitWith(soundData);
-			LoadAndPlaySoundWith(channel, id);
+			// UI effects are placed at the position the main camera has when they are requested.
+			LoadAndPlayEffect(new PlayRequest(id, soundData) {
+				position = Camera.main.transform.position
+			});
 		}
 
 		public void PlayEffectAt(EffectId id, Vector3 position)
 		{
-			var soundData = allSoundData[id];
-			Sound.IChannel channel = _channelSelector.GetChannelFor(soundData);
-			if (channel == null) return;
-			channel.position = position;
-
-			channel.InitWith(soundData);
-			LoadAndPlaySoundWith(channel, id);
+			LoadAndPlayEffect(new PlayRequest(id, allSoundData[id]) {
+				position = position
+			});
 		}
 
 		public void PlayTheme(EffectId id)
 		{
-			_themeChannel.InitWith(allSoundData[id]);
-			LoadAndPlaySoundWith(_themeChannel, id);
-		}
-
-		private void LoadAndPlaySoundWith(Sound.IChannel channel, EffectId id)
-		{
-			StartCoroutine(AudioLoader.Instance.LoadAsync(id).OnComplete(channel.playAction));
+			LoadAndPlayTheme(new PlayRequest(id, allSoundData[id]));
+		}
+
+		/// テーマを読み込み、まだ最新のリクエストであれば再生
+		private void LoadAndPlayTheme(PlayRequest request)
+		{
+			// The request must be registered before the load starts, because a load that needs no
+			// waiting can complete inside StartCoroutine. This also drops any older pending theme.
+			_pendingTheme = request;
+			StartCoroutine(AudioLoader.Instance.LoadAsync(request.id).OnComplete(clip => {
+				if (_pendingTheme != request) return;
+				_pendingTheme = null;
+
+				_themeChannel.InitWith(request.soundData);
+				_themeChannel.playAction(clip);
+			}));
+		}
+
+		/// 効果音を読み込み、停止されていなければ空きチャンネルで再生
+		private void LoadAndPlayEffect(PlayRequest request)
+		{
+			// Registered before the load starts, for the same reason as in LoadAndPlayTheme.
+			_pendingEffects.Add(request);
+			StartCoroutine(AudioLoader.Instance.LoadAsync(request.id).OnComplete(clip => {
+				// The request is no longer in the list when StopAllEffects ran during the load.
+				if (!_pendingEffects.Remove(request)) return;
+
+				// The channel is chosen only now, so that it starts playing right away and is
+				// never handed out while it is still waiting for a clip.
+				Sound.IChannel channel = _channelSelector.GetChannelFor(request.soundData);
+				if (channel == null) return;
+
+				channel.position = request.position;
+				channel.InitWith(request.soundData);
+				channel.playAction(clip);
+			}));
 		}
 
 		public void PlayDefaultTheme()
@@ -150,6 +196,8 @@
 				return;
 			}
 
+			// A theme that is still loading must not replace the default theme later.
+			_pendingTheme = null;
 			_themeChannel.InitWith(audioSource);
 			_themeChannel.Play(audioSource.clip);
 		}
@@ -167,11 +215,15 @@
 			}
 		}
 
-		/// 再生中のエフェクトを全て停止します
+		/// 再生中および読み込み待ちのエフェクトを全て停止します
 		public void StopAllEffects(string levelName)
 		{
 			// The levelName parameter is unused. It exists only so the method matches the
 			// OnBeforeLoadLevel handler it is subscribed to.
+
+			// Effects whose clips are still loading have no channel yet. Forgetting their requests
+			// keeps them from playing when the load completes.
+			_pendingEffects.Clear();
 			foreach (var channel in _effectChannels) {
 				channel.Stop();
 			}
